A FlatPtr can point at a byte, short, int, long or double block, but each named getter reads exactly one type. A caller who just wants the number must find out which type is stored and pick the matching getter, and must do the same again to compare two such blocks or store a number in a type known only at run time.

Let FlatPtr read, compare and convert scalar number blocks whatever their stored type. Values that do not fit, fractions headed for an integer type and non-number blocks should raise an exception, never give a wrong number. Existing getters, equality and allocation stay as they are.

The scalar getters on FlatPtr are thin. GetDouble is TScalar<double>.Get(this), GetDateTime is the same with its own type, and the comment above the group says that each named getter fixes T to its matching type. So the type is chosen by whoever writes the call, not by the block. That is right for code that already knows what it holds, and awkward for code that only knows it holds some number.

The type tests do not help much. IsDouble, IsDate and their neighbours each answer for one type, so "is this a number" becomes a chain of tests at the call site, followed by a matching chain of getters. TObjConverter already has a switch on the storage id that ends in calls such as ptr.GetBool(), which shows how that dispatch spreads once it lives outside the struct. The struct has both the FlatType and the getters, so the dispatch belongs here.

The tempting alternative is to make the existing getters convert, so that the long getter quietly widens a short block. I reject it. Those getters probably have callers on hot paths, and what TScalar does on a mismatched block is a behaviour I would have to check before replacing it. Separate members leave every present call with the result it gets now, and they make a converting read visible in the calling code.

I want two readers, because C# has two natural wide types here. GetInteger returns long and GetNumber returns double. Each takes FlatType once into a local and hands over to the existing named getter for that type, so the actual memory read still goes through TScalar and I make no assumption about the block layout. IsInteger and IsNumber sit with the other type tests and tell a caller in advance whether the type is acceptable. Bool, date, date-time and flat type blocks count as neither, since treating them as numbers would be a guess about intent.

Take an int block holding 40000. Today GetDouble on it asks for TScalar<double> although the block is not a double; only the int getter is the correct call, and the caller has to know that. With the new readers GetInteger gives 40000 as a long and GetNumber gives 40000.0. If the same number sits in a long block, the answers are identical, which is the whole point.

Double to integer needs a rule. A plain cast would turn 2.5 into 2 and do something unhelpful with NaN or 1e300. I make GetInteger accept a double block only when it holds a whole number inside the long range: 7.0 reads as 7, 2.5 raises InvalidCastException, and 1e300 and NaN raise OverflowException. The range test uses 2^63 as an exclusive upper bound, because long.MaxValue itself has no exact double and comparing against its rounded form invites an off-by-one. The lower bound is inclusive, since -2^63 is exactly representable.

In the other direction I follow the language. GetNumber on a long block uses the ordinary conversion to double, which rounds beyond 2^53. Throwing there would surprise anyone used to C#, and a caller who needs every digit has GetInteger. The doc comment says so, because it is the one place where a read may not be exact.

Comparison cannot simply go through GetNumber for that same reason. The long 9007199254740993 converted to double becomes 9007199254740992, so comparing it with a double block holding 9007199254740992.0 would report equality. CompareNumbers therefore compares two integers as longs, two doubles with CompareTo, and a mixed pair through a helper that compares the truncated whole part first and lets the fraction decide only on a tie. For the pair above it returns 1. For 2 against 2.5 the whole parts tie and the result is -1; for -2 against -2.5 it is 1.

NaN needs a defined place, otherwise a sort over mixed blocks can misbehave. double.CompareTo puts NaN below every other value, so the mixed helper does the same: its lower-bound test is written in negated form, which NaN also fails, and the integer comes out greater. The order is then consistent whichever pairing a sort happens to try.

Equality stays on addresses. The == and != operators compare BlockPtr, and the comment on hashing says that two blocks with equal contents are still unequal. Maps keyed or filled with FlatPtr may depend on that, and a value-based == would also need a matching hash. I only extend the comment so that a reader looking for value comparison finds the right member.

Writing has the mirror problem. AllocScalar<T> needs its type argument at compile time, so storing a number in a type known only at run time means another chain at the call site. AllocNumber takes the value and a FlatType, with one overload for long and one for double, and ends in AllocScalar for the chosen type. The casts to byte, short and int are checked, so 40000 into a short raises OverflowException instead of storing -25536. A target type that is not a number gives ArgumentException. The double overload reuses the whole-number rule unless the target is itself double.

With both halves in place, converting a block is small: ConvertNumber reads the current value and passes it to AllocNumber. It keeps integers on the long path, so a long does not detour through double on its way to another integer type. It allocates a new block and leaves the source and its reference count alone, and the result is owned just like one from AllocScalar. I say that in the comment, because a name like this could be read as changing the block in place. GetValue<T> and AllocValue<T> stay as they are, since they select a converter by type argument and not by what the block stores.

A null pointer, a string or a date block reaches the end of the dispatch and raises InvalidCastException. The message tells a null pointer apart from a block of the wrong type and gives the storage id in the second case, which is what someone would want to know first. Returning zero would hide the mistake behind a plausible number. I leave arrays out: their element access lives in the views, and widening them is a separate question.

Tests should pin one block of each number type through both readers, including a negative short and the two long extremes. They should cover 7.0, 2.5, NaN and 2^63 through GetInteger, the 2^53 neighbour pair in both argument orders, and the fraction cases on either side of zero. For allocation, 255 and 256 into a byte type and -1 into byte mark the edges, along with a string type as target. One more test should check that == on two separate blocks holding the same number is still false while CompareNumbers gives 0.

@@ -2,6 +2,8 @@
  * Wraps a raw FlatBlock pointer as a value type whose only instance state is that pointer, so
  * every copy addresses the same block. Reference counting goes through Allocator, and type tests
  * read the block's FlatType. Typed getters wrap the pointer in view structs or TScalar readers.
+ * The number members choose the reader from FlatType, so byte, short, int, long and double blocks
+ * can be read, compared and converted without the caller naming the stored type.
  * The static Alloc methods forward to FlatBlock, FlatArray or TScalar, and conversions accept a
  * handle, IntPtr, long or array pointer.
  */
@@ -180,7 +182,7 @@
 
 		/// <summary>
 		/// Hashing and equality use only the address, matching the == operator. Two blocks with
-		/// equal contents are still unequal.
+		/// equal contents are still unequal; CompareNumbers compares the numbers stored in them.
 		/// </summary>
 		public override int GetHashCode() => IntPtr.GetHashCode();
 		public override bool Equals(object obj) => obj != null && BlockPtr == ((FlatPtr) obj).BlockPtr;
@@ -199,6 +201,16 @@
 		public bool IsDouble => FlatType.IsDouble;
 		public bool IsFlatType => FlatType.IsFlatType;
 
+		/// <summary>
+		/// True for byte, short, int and long blocks. Bool, date and flat type blocks do not count
+		/// as integers.
+		/// </summary>
+		public bool IsInteger => IsIntegerType(FlatType);
+		/// <summary>
+		/// True for integer and double blocks, which are the ones GetNumber can read.
+		/// </summary>
+		public bool IsNumber => IsInteger || IsDouble;
+
 		public bool IsBlob => FlatType.IsBlob;
 		public bool IsString => FlatType.IsString;
 
@@ -221,7 +233,8 @@
 
 		/// <summary>
 		/// The scalar getters read through TScalar&lt;T&gt;, and each named getter fixes T to its
-		/// matching type.
+		/// matching type, so the caller has to know what the block stores. GetInteger and GetNumber
+		/// choose the getter from FlatType instead.
 		/// </summary>
 		public T GetScalar<T>() where T: unmanaged => TScalar<T>.Get(this);
 		public bool GetBool() => TScalar<bool>.Get(this);
@@ -235,6 +248,39 @@
 		public FlatType GetFlatType() => TScalar<FlatType>.Get(this);
 
 		/// <summary>
+		/// Reads any number block as long. A double block must hold a whole number: a fraction
+		/// raises InvalidCastException, and NaN or a value outside the long range raises
+		/// OverflowException. A block that holds no number raises InvalidCastException.
+		/// </summary>
+		public long GetInteger()
+		{
+			FlatType type = FlatType;
+
+			if (type.IsLong) return GetLong();
+			if (type.IsInt) return GetInt();
+			if (type.IsShort) return GetShort();
+			if (type.IsByte) return GetByte();
+			if (type.IsDouble) return ToInteger(GetDouble());
+
+			throw NoNumberError();
+		}
+
+		/// <summary>
+		/// Reads any number block as double. Long values beyond 2^53 are rounded as in the C#
+		/// conversion; GetInteger returns them exactly. A block that holds no number raises
+		/// InvalidCastException.
+		/// </summary>
+		public double GetNumber()
+		{
+			FlatType type = FlatType;
+
+			if (type.IsDouble) return GetDouble();
+			if (IsIntegerType(type)) return GetInteger();
+
+			throw NoNumberError();
+		}
+
+		/// <summary>
 		/// GetBlob and GetString go through their view to produce a managed byte[] or string.
 		/// </summary>
 		public TBlobView GetBlobView() => new TBlobView(this);
@@ -300,9 +346,60 @@
 		public static bool operator ==(FlatPtr p1, FlatPtr p2) => p1.BlockPtr == p2.BlockPtr;
 		public static bool operator !=(FlatPtr p1, FlatPtr p2) => p1.BlockPtr != p2.BlockPtr;
 
+		/// <summary>
+		/// Compares the numbers stored in two blocks, whatever their types, and returns a negative
+		/// value, zero or a positive value. An integer and a double are compared without rounding,
+		/// and NaN sorts below every other number. A block that holds no number raises
+		/// InvalidCastException.
+		/// </summary>
+		public static int CompareNumbers(FlatPtr p1, FlatPtr p2)
+		{
+			bool isInteger1 = p1.IsInteger;
+			bool isInteger2 = p2.IsInteger;
+
+			if (isInteger1 && isInteger2)
+			{
+				return p1.GetInteger().CompareTo(p2.GetInteger());
+			}
+
+			if (isInteger1)
+			{
+				return CompareIntegerToDouble(p1.GetInteger(), p2.GetNumber());
+			}
+
+			if (isInteger2)
+			{
+				return -CompareIntegerToDouble(p2.GetInteger(), p1.GetNumber());
+			}
+
+			return p1.GetNumber().CompareTo(p2.GetNumber());
+		}
+
 		#region Static methods
 
 		public static FlatPtr AllocScalar<T>(T value) where T: unmanaged => TScalar<T>.Alloc(value);
+
+		/// <summary>
+		/// Allocates a scalar block of a number type chosen at run time. A value that does not fit
+		/// an integer type raises OverflowException, and a type that is not a number raises
+		/// ArgumentException.
+		/// </summary>
+		public static FlatPtr AllocNumber(long value, FlatType type)
+		{
+			if (type.IsLong) return AllocScalar<long>(value);
+			if (type.IsInt) return AllocScalar<int>(checked((int)value));
+			if (type.IsShort) return AllocScalar<short>(checked((short)value));
+			if (type.IsByte) return AllocScalar<byte>(checked((byte)value));
+			if (type.IsDouble) return AllocScalar<double>(value);
+
+			throw new System.ArgumentException("Number type expected.", nameof(type));
+		}
+
+		/// <summary>
+		/// For an integer type the value must be a whole number, by the same rule as GetInteger.
+		/// </summary>
+		public static FlatPtr AllocNumber(double value, FlatType type) =>
+			type.IsDouble? AllocScalar<double>(value): AllocNumber(ToInteger(value), type);
 
 		public static FlatPtr AllocString(TRange<byte> s) => FlatBlock.AllocString(s);
 
@@ -355,6 +452,14 @@
 			Allocator.Release(ptr.BlockPtr);
 		}
 
+		/// <summary>
+		/// Allocates a new block that holds this block's number in the given type, under the rules
+		/// of AllocNumber. This block and its reference count stay as they are, and the caller owns
+		/// the result as it would one from AllocScalar.
+		/// </summary>
+		public FlatPtr ConvertNumber(FlatType type) =>
+			IsInteger? AllocNumber(GetInteger(), type): AllocNumber(GetNumber(), type);
+
 		public T GetValue<T>()
 		{
 			// Conversion in both directions is done by TFlatConverter<T>, chosen by the type
@@ -366,5 +471,54 @@
 		{
 			return TFlatConverter<T>.AllocPtr(value);
 		}
+
+		#region Number helpers
+
+		/// <summary>
+		/// 2^63, the first double above the long range. Its negative equals long.MinValue.
+		/// </summary>
+		private const double LongLimit = 9223372036854775808.0;
+
+		private static bool IsIntegerType(FlatType type) => type.IsByte || type.IsShort || type.IsInt || type.IsLong;
+
+		private static long ToInteger(double value)
+		{
+			// The negated form also catches NaN, for which both comparisons are false.
+			if (!(value >= -LongLimit && value < LongLimit))
+			{
+				throw new System.OverflowException("Number " + value + " is outside the long range.");
+			}
+
+			long whole = (long)value;
+
+			if (whole != value)
+			{
+				throw new System.InvalidCastException("Number " + value + " is not a whole number.");
+			}
+
+			return whole;
+		}
+
+		private static int CompareIntegerToDouble(long integer, double value)
+		{
+			if (value >= LongLimit) return -1;
+			// NaN fails this test as well and sorts below every integer, as in double.CompareTo.
+			if (!(value >= -LongLimit)) return 1;
+
+			long whole = (long)value;
+
+			if (integer != whole)
+			{
+				return integer < whole? -1: 1;
+			}
+
+			// The whole parts are equal, so only the fraction cut off by the cast can decide.
+			return ((double)whole).CompareTo(value);
+		}
+
+		private System.InvalidCastException NoNumberError() => new System.InvalidCastException(
+			IsNull? "Null pointer holds no number.": "Block with storage ID " + StorageID + " holds no number.");
+
+		#endregion
 	}
 }
